The storage, schedule and server option tests send many values but look at only a few when reading them back. A stored schedule is judged by its name and one hour, a new storage by its name, and most option fields are never compared. Editing a schedule's hours is not exercised, nor is switching an option off once it is on. A server that loses such values would still pass. I want everything these tests send, except passwords, compared with what the server returns, including edited hours and options switched back off. Existing checks must stay at least as strict.

These tests follow one pattern: change something over the session with Run, read it back with Get, and look at the matching event. The sending half is generous and the reading half is sparse. The new storage goes out with an id, a name, a disk, a limit and an enabled flag, yet the check right after the add looks only at the name. Values that are sent but never compared make the coverage look wider than it is.

The schedule test has the same gap in a sharper form. It builds seven days of 24 states, and after the add it compares the name and the single cell Week[6][12]. The other 167 cells can come back wrong without any effect. The edit is weaker still: only the name changes before the second AddSchedule, and only the name is read afterwards. Nothing there shows that an edit can change the recorded hours, which is the main reason to edit a schedule.

The options test sends seven option groups. From the server info it reads back PlateDays, the HTTP port, the plate check address and the detector flag, and from the separate calls one field each for SMTP and the two integrations. EventDays is checked only in the event, never in the server info. IsLaunch, IsCheck, both IsEnabled flags, the SMTP port, user and sender, and several integration fields are sent and forgotten.

There is a second gap in the options test: every switch is only ever set to true. A server that treats false as "nothing sent" and keeps the old value would go unnoticed. That mistake is easy to make where unset fields are meant to be preserved, and the storage test relies on exactly that kind of preservation when it changes a storage by id and name alone. So the options need a second round, after the first and against the same server, in which the switches go off.

For the options I keep each group in a local variable and put the sending and comparing into one local function that runs twice. Comparing against the object that was sent, not against repeated literals, means the expected values cannot drift away from the sent ones. It also keeps the types of both sides identical. A theory with an on case and an off case looks tidier, but each case probably starts from its own server state, and then the off case could pass simply because false is the default. The order on, then off, is the point, so both rounds belong in one test.

Two concrete servers show the difference. Suppose the server reports the storing period correctly in its event but returns EventDays 0 in the server info. The present lines compare 7 with the event and 30 with the info's PlateDays, and both pass. The new lines also compare the sent pair 30 and 7 with the info's 30 and 0, and fail. Now suppose the server ignores IsLaunch set to false. The present test never sends that value. In the new second round the sent tuple holds false and port 8091, the info still holds true, and the comparison fails.

For the schedule, suppose the server updates only the name on an edit. At present the edit sends the same hours as before, so the result is indistinguishable from a correct one and the test passes. With the change, day 5 goes from 24 hours of no recording to 24 hours of always recording before the second AddSchedule. Such a server then returns the old day 5, and comparing the whole week fails. Day 6 stays off, so a server that spreads the new state to the neighbouring day is caught as well.

I keep the explicit look at Week[6][12] next to the full comparison. It states the expected state as a constant and does not depend on how the week is built. The full comparison relies on xunit comparing nested lists element by element, which it does for collections, so no helper is needed. A missing day or a shortened day fails in the same way as a wrong state.

After the edit, the present test takes the id from the latest add event and looks the schedule up by it. I want that id to equal the one from the first add, and then to read the schedule by the original id. This fits what the test already claims, because the count check of before + 1 only makes sense if the second call edits the same schedule. It ties the name, the hours and the event to one schedule.

In the storage test I compare all five sent fields after the add. After the move I add only the id to the name, disk and limit that are already compared. The change request does not carry the enabled flag, and I have no firm ground for saying what the server should do with it, so I leave that open and do not pin down a guess.

Passwords are the one deliberate exception. A server may reasonably withhold them when it returns its options, and the present lines do not read them either. I say so in the class summary and in the comment above the local function, so that the omission reads as a decision. The event check stays limited to the storing period, because that is the only event the test uses for these settings, but it now covers both day counts in both rounds.

The log level keeps its single value, since DEBUG is the only level these lines use. I read it after both rounds, which also shows that sending the other options leaves it alone. The restart check at the end stays as it is. What remains to be confirmed by running the tests is that the server really returns each newly compared field, such as the SMTP sender or the storage's enabled flag. A failure there would point at a value being lost, which is what these tests are meant to show.

@@ -10,7 +10,9 @@
     /// and checks the change against events fetched by ServerEvent, which takes the last event of a
     /// given type from the event session's list. The storage and schedule tests undo their own
     /// additions and then assert that the archive list and schedule count match what they found at
-    /// the start.
+    /// the start. What a test sends is compared with what the server returns field by field, not by
+    /// sample. Passwords are the exception: they are sent but not compared, since a server may
+    /// withhold them.
     /// </summary>
     public class StorageScheduleOptionsTests : StandInTests
     {
@@ -31,14 +33,16 @@
             var storage = new IPR_Storage { Id = Guid.NewGuid().ToString(), Name = "Хранилище 1", Disk = disk, Limitsize = 1 << 30, Isenabled = true };
             Run(s => s.AddStorage(new IPR_StorageParam { Storage = storage, Groupid = added.Id }));
             Assert.Equal(added.Id, ServerEvent(IPR_ServerEventType.EV_SERV_NEW_STORAGE_CREATED).Storageparam.Groupid);
-            Assert.Equal("Хранилище 1", Get(s => s.GetGroupStorageList()).Single(g => g.Id == added.Id).Storagelist.Single().Name);
+            // Every field sent has to come back, not only the name.
+            var stored = Get(s => s.GetGroupStorageList()).Single(g => g.Id == added.Id).Storagelist.Single();
+            Assert.Equal((storage.Id, "Хранилище 1", disk, 1L << 30, true), (stored.Id, stored.Name, stored.Disk, stored.Limitsize, stored.Isenabled));
 
             // Only Id and Name are sent. The assertion below expects the server to keep the
             // earlier Disk and the 1 << 30 limit, and expects Groupid to move the storage into the
             // original archive.
             Run(s => s.ChangeStorage(new IPR_StorageParam { Storage = new IPR_Storage { Id = storage.Id, Name = "Хранилище А" }, Groupid = archive.Id }));
             var moved = Get(s => s.GetGroupStorageList()).Single(g => g.Id == archive.Id).Storagelist.Single();
-            Assert.Equal(("Хранилище А", disk, 1L << 30), (moved.Name, moved.Disk, moved.Limitsize));
+            Assert.Equal((storage.Id, "Хранилище А", disk, 1L << 30), (moved.Id, moved.Name, moved.Disk, moved.Limitsize));
             // After the move, the new archive must be left with no storages.
             Assert.Empty(Get(s => s.GetGroupStorageList()).Single(g => g.Id == added.Id).Storagelist);
 
@@ -64,13 +68,21 @@
             // The id of the added schedule is read from the Strparam of the
             // EV_SERV_ADD_FILE_TO_PLAY_LIST event.
             var id = ServerEvent(IPR_ServerEventType.EV_SERV_ADD_FILE_TO_PLAY_LIST).Strparam;
-            Assert.Equal(("Будни", IPR_RecordState.IPR_RECORD_STATE_NO), (Get(s => s.GetSchedule(id)).Name, Get(s => s.GetSchedule(id)).Week[6][12]));
+            var created = Get(s => s.GetSchedule(id));
+            Assert.Equal((schedule.Id, "Будни", IPR_RecordState.IPR_RECORD_STATE_NO), (created.Id, created.Name, created.Week[6][12]));
+            // The whole week is compared, so a lost day or a shifted hour fails too.
+            Assert.Equal(week, created.Week);
 
             schedule.Name = "Рабочие дни";
+            // The hours change together with the name: day 5 now records always, day 6 stays off.
+            schedule.Week[5] = Enumerable.Repeat(IPR_RecordState.IPR_RECORD_STATE_ALWAYS, 24).ToList();
             // Sending the same Id again counts as an edit. The count check below, before + 1,
             // shows that no second schedule was created.
             Run(s => s.AddSchedule(schedule));
-            Assert.Equal("Рабочие дни", Get(s => s.GetSchedule(ServerEvent(IPR_ServerEventType.EV_SERV_ADD_FILE_TO_PLAY_LIST).Strparam)).Name);
+            Assert.Equal(id, ServerEvent(IPR_ServerEventType.EV_SERV_ADD_FILE_TO_PLAY_LIST).Strparam);
+            var edited = Get(s => s.GetSchedule(id));
+            Assert.Equal("Рабочие дни", edited.Name);
+            Assert.Equal(schedule.Week, edited.Week);
             Assert.Equal(before + 1, Get(s => s.ListSchedules()).Count);
 
             Run(s => s.RemoveSchedule(id));
@@ -85,22 +97,48 @@
         public void ServerOptionsAreSetReadBackAndReported()
         {
             Run(s => s.SetLogLevel(IPR_LogLevel.IPR_LL_DEBUG));
-            Run(s => s.SetServerStoringPeriodParam(new IPR_StoringPeriod { PlateDays = 30, EventDays = 7 }));
-            Run(s => s.SetHTTPApiServerOptions(new IPR_HTTPApiServerOptions { IsLaunch = true, Port = 8090 }));
-            Run(s => s.SetApiCheckPlateOptions(new IPR_ApiCheckPlateOptions { IsCheck = true, Address = "http://check" }));
-            Run(s => s.SetServerPlateDetectorParam(new IPR_PlateDetectorOptions { IsSaveNotautenticPicture = true }));
-            Run(s => s.SetSmtpOptions(new IPR_SMTPClientOptions { Host = "smtp.local", Port = 587, User = "u", Password = "p", Sender = "a@b" }));
-            Run(s => s.SetWebmoikaIntegrationOptions(new IPR_WebmoikaIntegrationOptions { IsEnabled = true, Clientid = "c", Officeid = "o", Url = "http://w" }));
-            Run(s => s.SetMoyamoikaIntegrationOptions(new IPR_MoyamoikaIntegrationOptions { IsEnabled = true, User = "m", Password = "p", Url = "http://m" }));
-            // Of all the settings above, only the storing-period change is checked through its
-            // event.
-            Assert.Equal(7, ServerEvent(IPR_ServerEventType.EV_SERV_STORING_PERIOD_CHANGED).StoringPeriod.EventDays);
+            var period = new IPR_StoringPeriod { PlateDays = 30, EventDays = 7 };
+            var http = new IPR_HTTPApiServerOptions { IsLaunch = true, Port = 8090 };
+            var check = new IPR_ApiCheckPlateOptions { IsCheck = true, Address = "http://check" };
+            var detector = new IPR_PlateDetectorOptions { IsSaveNotautenticPicture = true };
+            var smtp = new IPR_SMTPClientOptions { Host = "smtp.local", Port = 587, User = "u", Password = "p", Sender = "a@b" };
+            var office = new IPR_WebmoikaIntegrationOptions { IsEnabled = true, Clientid = "c", Officeid = "o", Url = "http://w" };
+            var account = new IPR_MoyamoikaIntegrationOptions { IsEnabled = true, User = "m", Password = "p", Url = "http://m" };
 
-            var si = Get(s => s.GetServerInfo());
-            // GetServerInfo returns several option groups at once. The log level is read through
-            // its own call.
-            Assert.Equal((IPR_LogLevel.IPR_LL_DEBUG, 30, 8090, "http://check", true), (Get(s => s.GetLogLevel()), si.StoringPeriod.PlateDays, si.HTTPApiServerOptions.Port, si.ApiCheckPlateOptions.Address, si.PlateDetectorOptions.IsSaveNotautenticPicture));
-            Assert.Equal(("smtp.local", "o", "http://m"), (Get(s => s.GetSmtpOptions()).Host, Get(s => s.GetWebmoikaIntergationOptions()).Officeid, Get(s => s.GetMoyamoikaIntergationOptions()).Url));
+            // Sends the seven groups as they stand and compares every field but the passwords.
+            void SetAndCheck()
+            {
+                Run(s => s.SetServerStoringPeriodParam(period));
+                Run(s => s.SetHTTPApiServerOptions(http));
+                Run(s => s.SetApiCheckPlateOptions(check));
+                Run(s => s.SetServerPlateDetectorParam(detector));
+                Run(s => s.SetSmtpOptions(smtp));
+                Run(s => s.SetWebmoikaIntegrationOptions(office));
+                Run(s => s.SetMoyamoikaIntegrationOptions(account));
+                // Only the storing-period change is checked through its event as well.
+                var reported = ServerEvent(IPR_ServerEventType.EV_SERV_STORING_PERIOD_CHANGED).StoringPeriod;
+                Assert.Equal((period.PlateDays, period.EventDays), (reported.PlateDays, reported.EventDays));
+                // GetServerInfo returns four groups at once. The other three have their own calls.
+                var si = Get(s => s.GetServerInfo());
+                Assert.Equal((period.PlateDays, period.EventDays, http.IsLaunch, http.Port), (si.StoringPeriod.PlateDays, si.StoringPeriod.EventDays, si.HTTPApiServerOptions.IsLaunch, si.HTTPApiServerOptions.Port));
+                Assert.Equal((check.IsCheck, check.Address, detector.IsSaveNotautenticPicture), (si.ApiCheckPlateOptions.IsCheck, si.ApiCheckPlateOptions.Address, si.PlateDetectorOptions.IsSaveNotautenticPicture));
+                var (mail, first, second) = (Get(s => s.GetSmtpOptions()), Get(s => s.GetWebmoikaIntergationOptions()), Get(s => s.GetMoyamoikaIntergationOptions()));
+                Assert.Equal((smtp.Host, smtp.Port, smtp.User, smtp.Sender), (mail.Host, mail.Port, mail.User, mail.Sender));
+                Assert.Equal((office.IsEnabled, office.Clientid, office.Officeid, office.Url), (first.IsEnabled, first.Clientid, first.Officeid, first.Url));
+                Assert.Equal((account.IsEnabled, account.User, account.Url), (second.IsEnabled, second.User, second.Url));
+            }
+
+            SetAndCheck();
+            // The second round turns every switch off again, so false must replace a stored true.
+            period = new IPR_StoringPeriod { PlateDays = 60, EventDays = 14 };
+            http = new IPR_HTTPApiServerOptions { IsLaunch = false, Port = 8091 };
+            check.IsCheck = false;
+            detector.IsSaveNotautenticPicture = false;
+            smtp.Port = 465;
+            office.IsEnabled = false;
+            account.IsEnabled = false;
+            SetAndCheck();
+            Assert.Equal(IPR_LogLevel.IPR_LL_DEBUG, Get(s => s.GetLogLevel()));
 
             Run(s => s.RestartServer());
             // The result is discarded. Last throws if no EV_SERV_RESTART event exists, so this
